When several toasts arrive close together, the one on screen changes color to match the toast that was just queued. For example, an error that is still showing turns green because a success toast was queued behind it. The color and icon prefix then disagree, and the severity cue the colors exist to give is lost. Each toast should keep its own type color for as long as it is visible, and the Snackbar should switch colors only when the next toast actually comes up. Queueing, timeouts and the MessageBox fallback should stay as they are.

At present, ShowSnackbar works out a background color, a text color and a prefix from the type string. It then creates two SolidColorBrush objects and assigns them straight to `_snackbar.Background` and `_snackbar.Foreground`. Only after that does it enqueue the prefixed string with `_snackbar.MessageQueue.Enqueue`. The comment between those assignments already admits the weakness: the brushes belong to the control, not to a message, so they recolor whatever the Snackbar is showing at that moment.

The queue, however, does not show messages when they are enqueued. It shows them one after another, each for its own duration. A concrete case makes the problem clear. The caller runs `ShowError("Save failed")` and then, right away, `ShowSuccess("Saved")`. The first call sets red (239, 68, 68) and enqueues "✕ Save failed" for 5 seconds. The second call sets green (34, 197, 94) at once and enqueues "✓ Saved" for 3 seconds. So the error text with its cross prefix spends most of its 5 seconds on a green background. The reverse order is worse: a success message turns red while it is still visible. The colors end up following the most recent call instead of the message on screen.

The fix is to let each toast carry its own colors and apply them at the moment the queue puts that toast on screen. The Snackbar exposes the message it is currently showing through its `Message` dependency property. The queue sets a new message there each time it shows the next item. I can watch that property with a `DependencyPropertyDescriptor` from System.ComponentModel. When it changes and the content is one of ours, I apply that toast's brushes. This needs a new `using System.ComponentModel;` at the top. The rest of the file keeps its fully qualified `System.Windows.Media` style.

For the content I want a small private class, `ToastContent`. It holds the display text, the background color and the text color, and its `ToString` returns the text. The Enqueue overload already takes the content as an object, so passing this class instead of the string compiles against the same seven-argument call. The Snackbar's message presenter has no template for this type, so WPF renders it through `ToString`. That means the visible text stays exactly the prefix plus the message, as before.

I also looked at the other way the code itself suggests: keep setting the brushes at enqueue time, but only when the Snackbar is idle. That still breaks as soon as a second toast is queued while one is showing, which is exactly the case that fails now. Another option is to wrap the text in a colored element placed inside the message. That would leave the Snackbar's own background showing around it, with a visible frame in the wrong color. Reacting to the message change is the only option that ties the color to the moment of display.

The listener has to be attached once per Snackbar. It must not stack up on every toast, and it must move if `Initialize` registers a different Snackbar later. I plan to keep a second static field, `_styledSnackbar`, that records which control currently has the handler. A helper, `AttachStyling`, does nothing if it is handed the same control again. Otherwise it removes the handler from the old control and adds it to the new one. The handler is a static method, so the delegate passed to `RemoveValueChanged` compares equal to the one that was added.

The attach call belongs inside the existing dispatcher block, under `_lock` and inside the try. That code runs on the UI thread, which touching the dependency property needs. If attaching fails for any reason, the existing catch falls back to the MessageBox, just as a failure setting the brushes would today. I attach before `Enqueue`, so even the very first toast on an idle Snackbar has the listener in place when the queue sets `Message`. `Initialize` itself only stores the reference, as now. Its doc comment gains a sentence saying the next toast moves the color listener to the new Snackbar.

`FromProperty` can return null in principle. I keep the descriptor in a nullable static field and have `AttachStyling` return early if it is missing. In that unlikely case toasts still show, just without the per-toast coloring.

The handler checks that the sender is a Snackbar and that `Message?.Content` is a `ToastContent`. Only then does it replace the Background and Foreground brushes with that toast's colors. Any other message leaves the current brushes alone. That includes one the window sets by hand, or the null message when the Snackbar clears. So nothing else that uses the same control is disturbed. Before the first toast, the Snackbar keeps whatever colors its XAML gives it, as it does today.

The rest of the enqueue call stays as it is: no action, promote false, `neverConsiderToBeDuplicate` true, and `TimeSpan.FromSeconds(autoCloseSeconds)` as the duration. Duplicate detection would have compared contents, and the new class does not override equality. That does not matter here because the call already opts out of duplicate checks. The MessageBox fallback paths, which use only `message` and `type`, are unaffected.

Several comments become false and need mending. The one on the lock says it keeps a toast's color change and enqueue together. Now it keeps the listener hookup and the enqueue together. The long comment about brushes recoloring whatever is on screen gets rewritten to say the opposite, while keeping its description of the Enqueue arguments. The "Build the message content" comment needs a clause explaining that the colors travel with the content.

Under the new code, the same two calls behave differently. `ShowError("Save failed")` followed at once by `ShowSuccess("Saved")` queues two `ToastContent` objects. When the error comes up, `Message` changes and the Snackbar turns red (239, 68, 68). It stays red for the error's whole 5 seconds, because the second call no longer touches the brushes. When the queue moves on to "✓ Saved", `Message` changes again and the control turns green (34, 197, 94). An unknown type string still falls to the default branch and is shown in info blue (59, 130, 246) with the "ℹ " prefix, as before.

The callers are unchanged. The app registers ToastService as a singleton behind IToastService, and the main window calls `ToastService.Initialize(this.MainSnackbar)`. No public signature changes, so both keep compiling and behave as they do now, apart from the coloring.

A test should pin down a few things. It should check that enqueueing a second toast leaves the Background of a Snackbar showing the first one unchanged. It should check that the Background switches to the second toast's color when `Message` changes to it. It should check that the rendered text equals prefix plus message through `ToString`. And it should check that calling `Initialize` with a new Snackbar, then showing a toast, moves the listener, so the old control stops reacting.

@@ -7,6 +7,7 @@
  * which does the display work on the UI thread through the application dispatcher.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using MaterialDesignThemes.Wpf;
@@ -22,8 +23,18 @@
         private static readonly object _lock = new();
 
         /// <summary>
+        /// The Snackbar whose Message changes are being watched to apply each toast's colors. It is
+        /// tracked separately from _snackbar so a Snackbar registered later through Initialize gets
+        /// the listener moved to it on the next toast.
+        /// </summary>
+        private static Snackbar? _styledSnackbar;
+
+        private static readonly DependencyPropertyDescriptor? _messageDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Snackbar.MessageProperty, typeof(Snackbar));
+
+        /// <summary>
         /// Lets the window that owns the Snackbar register it up front; a later call replaces the
-        /// stored reference.
+        /// stored reference, and the next toast moves the color listener to the new Snackbar.
         /// </summary>
         public static void Initialize(Snackbar snackbar)
         {
@@ -96,7 +107,7 @@
             Application.Current?.Dispatcher.Invoke(() =>
             {
                 // The delegate runs on the UI thread and blocks the caller until it returns; the
-                // lock keeps one toast's color change and enqueue together.
+                // lock keeps one toast's listener hookup and enqueue together.
                 lock (_lock)
                 {
                     try
@@ -133,8 +144,9 @@
                                 break;
                         }
 
-                        // Build the message content
-                        string displayMessage = prefix + message;
+                        // Build the message content; the colors travel with it and are applied
+                        // only when the queue actually shows this toast
+                        var content = new ToastContent(prefix + message, backgroundColor, textColor);
 
                         // Ensure message queue exists
                         if (_snackbar.MessageQueue == null)
@@ -144,19 +156,17 @@
                             _snackbar.MessageQueue = new SnackbarMessageQueue();
                         }
 
-                        // Update snackbar properties before showing
-                        _snackbar.Background = new System.Windows.Media.SolidColorBrush(backgroundColor);
-                        // The brushes belong to the Snackbar control rather than to a message, so
-                        // they recolor whatever it is showing at that moment. The Enqueue call
-                        // below passes no action, promote false, true for
-                        // neverConsiderToBeDuplicate so identical text is still shown again, and
-                        // the timeout as the display duration, for example 5 seconds for a default
-                        // ShowError.
-                        _snackbar.Foreground = new System.Windows.Media.SolidColorBrush(textColor);
+                        // Watch this Snackbar's current message so each toast is recolored when it
+                        // comes up rather than when it is queued; a toast queued behind another no
+                        // longer repaints the one on screen. The Enqueue call below passes no
+                        // action, promote false, true for neverConsiderToBeDuplicate so identical
+                        // text is still shown again, and the timeout as the display duration, for
+                        // example 5 seconds for a default ShowError.
+                        AttachStyling(_snackbar);
 
                         // Show the message with auto-hide delay
                         _snackbar.MessageQueue.Enqueue(
-                            displayMessage,
+                            content,
                             null,
                             null,
                             null,
@@ -178,5 +188,61 @@
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
+
+        /// <summary>
+        /// Hooks the Message change listener onto the given Snackbar once, moving it off any
+        /// Snackbar that had it before. Must run on the UI thread.
+        /// </summary>
+        private static void AttachStyling(Snackbar snackbar)
+        {
+            if (ReferenceEquals(_styledSnackbar, snackbar) || _messageDescriptor == null)
+            {
+                return;
+            }
+
+            if (_styledSnackbar != null)
+            {
+                _messageDescriptor.RemoveValueChanged(_styledSnackbar, OnSnackbarMessageChanged);
+            }
+
+            _messageDescriptor.AddValueChanged(snackbar, OnSnackbarMessageChanged);
+            _styledSnackbar = snackbar;
+        }
+
+        /// <summary>
+        /// Applies the colors of the toast the queue has just put on screen. Messages that are not
+        /// toasts from this service, including the cleared (null) message, leave the brushes alone.
+        /// </summary>
+        private static void OnSnackbarMessageChanged(object? sender, EventArgs e)
+        {
+            if (sender is Snackbar snackbar && snackbar.Message?.Content is ToastContent toast)
+            {
+                snackbar.Background = new System.Windows.Media.SolidColorBrush(toast.Background);
+                snackbar.Foreground = new System.Windows.Media.SolidColorBrush(toast.Foreground);
+            }
+        }
+
+        /// <summary>
+        /// Content enqueued for one toast. It carries that toast's colors so they can be applied
+        /// when the queue shows it; the Snackbar renders it through ToString, which yields the
+        /// prefixed text.
+        /// </summary>
+        private sealed class ToastContent
+        {
+            public ToastContent(string text, System.Windows.Media.Color background, System.Windows.Media.Color foreground)
+            {
+                Text = text;
+                Background = background;
+                Foreground = foreground;
+            }
+
+            public string Text { get; }
+
+            public System.Windows.Media.Color Background { get; }
+
+            public System.Windows.Media.Color Foreground { get; }
+
+            public override string ToString() => Text;
+        }
     }
 }
